The speaker panel's count label takes any number. A zero or negative count goes straight to the sound group, and a fractional entry such as 2.7 is silently sent as 2 while the label still shows 2.7. The panel should never send a count below one, and the label should always show the count that was actually sent.

Today `Change` returns early until `canUpdateInfo` is set. After that it sends `(int)count.value` to `soundGroup.Change` together with the transform from `ti`. The cast is the only processing. Entering 2.7 sends 2 while the label keeps showing 2.7. Entering 0 or -3 sends 0 or -3 unchanged. A count below one makes no sense for a speaker element. Removing it is already the job of the subtract button, which goes through `Delete` and respects `cantremove`. So the count input should not offer a second, unguarded way to empty the element.

The clamp belongs in `Change` itself, not in `UpdateInfo`. `UpdateInfo` only loads stored data, and that data is probably already valid. `Change` is the single point where the count and transform inputs reach the group. I compute the whole number once with `Mathf.Max` against a minimum of one, send that value, and write it back to `count` when it differs from what the label holds. `Mathf` comes from UnityEngine, which the file already imports.

Writing to `count.value` from inside its own change handler may raise `OnValueChangeEvent` again. That would call `Change` a second time and send the same values twice. A `writingCount` flag, set around the write-back and checked next to `canUpdateInfo`, makes that nested call return at once. A try/finally makes sure the flag is cleared even if the setter throws. The write-back happens only when the value differs, so ordinary whole-number edits and transform edits never touch the label. The half-second guard set up in `Bind` is unchanged. Events raised while `UpdateInfo` fills the fields are still discarded.

Examples under the new lines: 2.7 sends 2 as before, and the label now reads 2. An entry of 0 or -3 now sends 1 instead of 0 or -3, and the label shows 1. An entry of 4 sends 4 with no write-back. A test should pin down these three cases and check that the group receives exactly one `Change` call per user edit.

@@ -21,6 +21,11 @@
     private InputLabel count;
 
     private bool canUpdateInfo;
+    // Set while Change writes the whole-number count back into the label, so the value event
+    // raised by that write is not handled a second time.
+    private bool writingCount;
+    // Smallest speaker count Change will send to the group.
+    private const int MinCount = 1;
     protected override void OnInitFront()
     {
         base.OnInitFront();
@@ -120,12 +125,25 @@
     }
     private void Change()
     {
-        if (!canUpdateInfo)
+        if (!canUpdateInfo || writingCount)
         {
             return;
         }
-        // The count is cast to int before it is sent. If the label holds a fractional value, the
-        // fraction is dropped, so 2.7 becomes 2.
-        soundGroup.Change(target, (int)count.value, ti.posV, ti.rotV, ti.scaV);
+        // The count is cast to int before it is sent, dropping any fraction (2.7 becomes 2), and is
+        // raised to MinCount if it falls below it. The label is then set to the value actually sent.
+        int sent = Mathf.Max(MinCount, (int)count.value);
+        if (count.value != sent)
+        {
+            writingCount = true;
+            try
+            {
+                count.value = sent;
+            }
+            finally
+            {
+                writingCount = false;
+            }
+        }
+        soundGroup.Change(target, sent, ti.posV, ti.rotV, ti.scaV);
     }
 }
